A localizer loader can draw user-defined language files from only one directory. An installation that wants a common set of language files plus a few of its own has to copy the common ones into that directory and keep the copies up to date. Loaders should be able to name further directories whose files are used for any language the main directory does not cover. The main directory always takes precedence, and a directory that does not exist is simply passed over. Loaders that name only their one directory must behave as they do today.

GetUserSpecifiedLanguageFiles asks the subclass for one path, returns an empty dictionary if that directory does not exist, and otherwise maps each matching file's language to its path. The path comes from GetDirectoryPath, an abstract method returning a single string. That signature is the whole limit: a subclass has one answer to give, so shared language files can only be used if they physically sit in the same directory as the local ones.

A subclass cannot easily work around this. GetUserSpecifiedLanguageFiles is not virtual, and the file name suffix is a private constant, so a loader wanting a second directory would have to rebuild the name pattern and the scan for itself. The scan belongs in this base class, and so does the choice of which directories it covers.

Changing GetDirectoryPath to return several paths would be the most direct route, but WebApplicationLocalizerLoader and TestLoader both override it with a string result and would stop compiling. I prefer a second, virtual method, GetFallbackDirectoryPaths, which returns an empty array unless overridden. Existing subclasses then need no attention, and the meaning of GetDirectoryPath stays the same, except that it is now described as the main directory.

Precedence needs care. The loop assigns through the indexer, so a later file with the same language replaces an earlier one. I can use that as it stands: scan the fallback directories first, in the order given, and the main directory last. The main directory then always wins, and among the fallbacks the one named last wins. The other way round would be to scan the main directory first and skip languages already present, but that check would also apply between two files in the same directory and turn today's last-one-wins rule into first-one-wins. Scanning in reverse priority leaves that rule alone.

Take a main directory with one file, GallaTix.user.sv.xml, declaring sv, and a shared directory with files for sv and de. Today the result has a single entry, sv, pointing to the main directory's file, and the shared directory has no way in. With the shared directory named as a fallback, the scan first records sv and de from there, then overwrites sv with the main directory's path. The result has two entries: sv from the main directory and de from the shared one.

The missing-directory case has to change shape. At present a missing directory ends the whole method with an empty dictionary, which would be wrong once there are several. If the main directory in the example does not exist, the sv and de entries from the shared directory should still come back. So I move the existence check and the file loop into a private helper, AddLanguageFiles, which handles one directory and just returns when it is absent. With no fallbacks and no main directory, the caller still gets an empty dictionary.

For a loader that overrides nothing new, the fallback loop runs zero times and the helper is called once with the result of GetDirectoryPath. The same search pattern, the same order of files and the same overwriting apply. The one small difference is that GetDirectoryPath is called once instead of twice when the directory exists, which is harmless and means that the check and the listing are certain to use the same path.

There are two limits I accept. The dictionary holds one path per language, so a main sv file replaces the shared sv file as a whole; labels from the two are not merged here, and the documentation should not suggest that they are. Also, every matching file in a fallback directory is opened to find its language, even if the main directory later overrides it. A broken shared file would therefore probably raise the same error as a broken local one. I think that is right, since silently skipping it would hide a fault, but whoever overrides the new method should expect it.

Tests should use a small subclass over temporary directories. They should pin down that a language found only in a fallback is returned, that the main directory wins for a shared language, that the later of two fallbacks wins, and that a missing main or fallback directory does not hide the others. One more case with no override should confirm that only the main directory's files appear. The comments on the class, on both path methods and on the overwriting rule have to state the new order, because it decides which file a site ends up using.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The AbstractLanguageFileProvider handles loading of user-defined language files for 
     /// localizing labels. This is done by scanning a directory for files structured as 
-    /// "GallaTix.user.{language}.xml".
+    /// "GallaTix.user.{language}.xml". Subclasses name the main directory and may also name
+    /// fallback directories, whose files are used for languages the main directory does not
+    /// cover.
     /// </summary>
     public abstract class AbstractLanguageFileProvider : ILocalizerLoader, IGallaTixOverridable
     {
@@ -24,36 +26,65 @@
         private const string FileNameSuffix = ".xml";
 
         /// <summary>
-        /// Abstract method to be implemented by subclasses to provide the directory path.
+        /// Abstract method to be implemented by subclasses to provide the main directory path.
         /// </summary>
         /// <returns>Directory path</returns>
         protected abstract string GetDirectoryPath();
 
         /// <summary>
-        /// Scan a given directory for user-defined language files.
+        /// May be overridden by subclasses to provide further directories to scan. A file found
+        /// there is only used if the main directory has no file for the same language. The
+        /// directories are given in order of increasing precedence and need not exist.
+        /// </summary>
+        /// <returns>Fallback directory paths; none by default</returns>
+        protected virtual IEnumerable<string> GetFallbackDirectoryPaths()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Scan the main directory and any fallback directories for user-defined language files.
+        /// If several directories hold a file for the same language, the main directory wins,
+        /// followed by the fallback directory named last.
         /// </summary>
         /// <returns>A dictionary mapping from language (two letter ISO language code) 
         /// to language file path.</returns>
         public IDictionary<string, string> GetUserSpecifiedLanguageFiles()
         {
             var language2Xml = new Dictionary<string, string>();
-            // A missing directory is not an error; the site then simply has no user-defined
+            // Later directories replace entries of earlier ones, so the main directory goes last.
+            foreach (var directoryPath in GetFallbackDirectoryPaths())
+            {
+                AddLanguageFiles(directoryPath, language2Xml);
+            }
+            AddLanguageFiles(GetDirectoryPath(), language2Xml);
+            return language2Xml;
+        }
+
+        /// <summary>
+        /// Add the user-defined language files of a single directory to a dictionary, replacing
+        /// entries already present for the same languages.
+        /// </summary>
+        /// <param name="directoryPath">Directory to scan</param>
+        /// <param name="language2Xml">Dictionary from language to language file path</param>
+        private static void AddLanguageFiles(string directoryPath, IDictionary<string, string> language2Xml)
+        {
+            // A missing directory is not an error; it then simply contributes no user-defined
             // language files.
-            if (!Directory.Exists(GetDirectoryPath()))
+            if (!Directory.Exists(directoryPath))
             {
-                return new Dictionary<string, string> {};
+                return;
             }
             // Matches names such as "GallaTix.user.sv.xml", but the key comes from the file
             // content, not from the name.
-            var files = Directory.GetFiles(GetDirectoryPath(), FileNamePrefix + "*" + FileNameSuffix);
+            var files = Directory.GetFiles(directoryPath, FileNamePrefix + "*" + FileNameSuffix);
             foreach (var fileName in files)
             {
                 var twoLetterLanguageCode = ExtractTwoLetterLanguageCode(fileName);
-                // Two files declaring the same language overwrite each other; the last one
-                // returned by GetFiles wins.
+                // Two files declaring the same language overwrite each other; within a directory
+                // the last one returned by GetFiles wins.
                 language2Xml[twoLetterLanguageCode] = fileName;
             }
-            return language2Xml;
         }
 
         /// <summary>
